When only one of the two repositories has the localization addon, the merge result should describe that with a single addon-level entry. Today some localization entries can survive next to it: added or deleted "Locale" and "Localization" tables, rows of localization tables, and ordinary fields of those tables. The same change is then presented more than once, and part of it can be picked separately from the addon. In that one-sided case, no entry about these tables, their rows or their fields should remain. Results for repositories that both have the addon must stay as they are.

The comment in Process states the intent: when exactly one side has the addon, the single addon-level model at index 0 stands for the whole change. That only holds if everything else about localization is gone from the list by then. RemoveLocalizationData is called with both flags true for exactly this purpose, so the question is whether those flags really cover every kind of model that can describe localization data.

They do not. The removeMetas test casts the model to BGMergeMetaA and asks whether its Meta is a BGMetaLocalizationA. An entity model or a field model gives null from that cast, so the test is false for it even when the table it belongs to is a localization table. The flag therefore drops the table's own model and leaves behind models about the contents of the same table.

The second hole is in IsSystemData. It recognises the tables named "Localization" and "Locale", but only looks at the name when the model is a BGMergeEntityA or a BGMergeFieldA. A meta model for the "Locale" table is neither, so it never reaches the name comparison. If that table is also not a BGMetaLocalizationA, which is probably the case since it is recognised by name, the first test does not catch it either.

Two inputs make this concrete. Take a meta model whose Meta is an ordinary table named "Locale", with removeMetas true. Under the present lines the first test gives false, isEM and isFM are both false, and the model stays in the list. Under the new lines isMM is true, the name "Locale" matches, and the model is removed. Now take an entity model whose Meta is a BGMetaLocalizationA named "Texts". Today the cast gives null and the name matches nothing, so it stays; with the new check its Meta is recognised as a localization table and the model goes.

For the first hole I want a separate check that answers one question: does this model concern a localization table, whether as the table itself, as one of its entities or as one of its fields? Entity models expose both Meta and Meta2, and I accept either one, because a localization table on one side is enough to tie the row to the addon. Field models are judged by Field.Meta, the same route IsSystemData already takes. Meta models keep the present test unchanged.

For the second hole I extend IsSystemData instead of writing another name test. The two table names already live there, and repeating them elsewhere invites the copies to drift apart. The method needs only a third source for meta, taken from the meta model, and the existing comparison then does the rest. Meta2 stays null for meta models just as it does for field models, so the comment on that method has to say so.

The extension must not be unconditional. With the addon on both sides there is no addon-level model that stands for the whole change, so a difference in the "Locale" table itself may be the only thing that tells the user about it. I therefore pass removeMetas into IsSystemData and let meta models through the name test only when it is set. When it is false, isMM is false, the new localization check is short-circuited, and entity and field models are judged as before.

An alternative is to empty the list of anything that mentions localization before the generic merge runs, or to have the addon-level model absorb the others. Both move the responsibility away from the place that already owns the filtering. Another is to test names only, but localization tables can carry any name, so the type test remains necessary for them. Keeping the decision in the backward loop also means removal order is not a concern, and the localized-field flag keeps its own separate meaning.

The name test has one known cost: a user's own table called "Locale" in the repository without the addon is treated as system data. Its entity and field models are already dropped today, so removing its meta model too is at least consistent; keeping the table entry while hiding its contents would be the more confusing result. I do not try to separate such a table from the addon's own here, as that would change how existing entity and field models are judged.

Process is called directly with two repositories and a list of models, so a test can seed that list. It should pin down that, with the addon on one side only, meta models named "Locale" and "Localization", an entity model of a localization table and a plain field model of one all disappear, while models of an unrelated table survive. A companion case with the addon on both sides should keep the "Locale" meta model. It still has to be checked how many of these models the generic merge emits by itself in practice, but the filter should not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the generic merge result for two repositories so that localization data is reported
  * through localization-specific models, and reads or writes per-locale binary files next to a repo
- * file. Process checks the localization addon on both sides. If only one side has it, localization
- * models are stripped and a single addon added or deleted model goes to the front. If both sides
+ * file. Process checks the localization addon on both sides. If only one side has it, models of
+ * localization and system tables, of their entities and of their fields are stripped and a single
+ * addon added or deleted model goes to the front. If both sides
  * have it, locale and system models are stripped, then locale, locale-meta and localization-meta
  * differences are appended. OnSave writes one file per locale beside the saved file, and OnLoad
  * loads those locale repos back for file-loaded repos.
@@ -39,8 +40,8 @@
             if (localization == null && localization2 == null) return;
             
             // Exactly one side has the addon, so the single addon-level model inserted at index 0
-            // stands for the whole change; both flags are set to drop localization metas and
-            // localized fields as well.
+            // stands for the whole change; both flags are set to drop localization and system
+            // metas, the entities and fields that belong to them, and localized fields as well.
             if (localization == null || localization2 == null){
                 RemoveLocalizationData(true, true, result);
                 
@@ -192,22 +193,24 @@
         }
 
         /// <summary>
-        /// Locale fields, localization addon models and system data are always removed;
-        /// localization metas and localized fields are removed only when their flag is set. The
-        /// walk runs backward so that removals do not skip entries.
+        /// Locale fields, localization addon models and entities and fields of system tables are
+        /// always removed. With removeMetas set, localization metas are removed together with
+        /// their entities and fields, and so are the meta models of system tables. Localized
+        /// fields are removed only when removeLocalizedFields is set. The walk runs backward so
+        /// that removals do not skip entries.
         /// </summary>
         private void RemoveLocalizationData(bool removeMetas, bool removeLocalizedFields, List<BGMergeModelA> result){
             for (var n = result.Count - 1; n >= 0; n--){
                 var model = result[n];
 
-                var removeModel = removeMetas && (model as BGMergeMetaA)?.Meta is BGMetaLocalizationA;
+                var removeModel = removeMetas && IsLocalizationData(model);
                 if (model is BGMergeFieldA mergeFieldA && mergeFieldA.Field is BGFieldLocaleI) removeModel = true;
                 if (removeLocalizedFields && model is BGMergeFieldA mergeFieldA2 &&
                     mergeFieldA2.Field is BGFieldLocalizedI)
                     removeModel = true;
                 if (model is BGMergeAddonA mergeAddonA && mergeAddonA.Addon is BGAddonLocalization) removeModel = true;
                 if (!removeModel)
-                    if (IsSystemData(model))
+                    if (IsSystemData(model, removeMetas))
                         removeModel = true;
                 if (removeModel) result.RemoveAt(n);
             }
@@ -215,15 +218,35 @@
 
 
         /// <summary>
+        /// Returns true for models of localization metas, of their entities and of their fields.
+        /// Entity models refer to a meta on each side, and one localization meta is enough.
+        /// </summary>
+        private bool IsLocalizationData(BGMergeModelA model){
+            if (model is BGMergeEntityA entityModel){
+                return entityModel.Meta is BGMetaLocalizationA || entityModel.Meta2 is BGMetaLocalizationA;
+            }
+
+            if (model is BGMergeFieldA fieldModel){
+                return fieldModel.Field.Meta is BGMetaLocalizationA;
+            }
+
+            return (model as BGMergeMetaA)?.Meta is BGMetaLocalizationA;
+        }
+
+
+        /// <summary>
         /// Returns true for entity or field models whose meta is named "Localization" or "Locale".
-        /// For field models meta2 stays null, so only the field's own meta is checked.
-        /// </summary>
-        private bool IsSystemData(BGMergeModelA model){
+        /// Meta models with such a name count only when includeMetas is set, because without an
+        /// addon-level model they may be the only trace of a difference in the table itself.
+        /// For field and meta models meta2 stays null, so only the model's own meta is checked.
+        /// </summary>
+        private bool IsSystemData(BGMergeModelA model, bool includeMetas){
 
             var isEM = model is BGMergeEntityA;
             var isFM = model is BGMergeFieldA;
-
-            if (isEM || isFM){
+            var isMM = includeMetas && model is BGMergeMetaA;
+
+            if (isEM || isFM || isMM){
                 BGMetaEntity meta = null;
                 BGMetaEntity meta2 = null;
 
@@ -233,6 +256,8 @@
                     meta2 = em.Meta2;
                 } else if (isFM){
                     meta = ((BGMergeFieldA) model).Field.Meta;
+                } else{
+                    meta = ((BGMergeMetaA) model).Meta;
                 }
 
                 if ("Localization".Equals(meta.Name) || "Locale".Equals(meta.Name)) return true;
